Capability matching should treat a capability set as a true set of names. Today a node that offers a capability can be judged incapable because the requirement lists the name twice or has an empty entry, or because the set was serialized on a machine with different regional settings. Sets that are equal apart from case also give different GetHashCode values.

Equality, GetHashCode and IsCapableOf should agree with each other, ignore case, repeats, empty entries and stored order, and compare names without regard to culture. The string form, serialized array and FNV hash must stay as they are.

IsCapableOf walks two arrays side by side and gives up as soon as a value on this side compares greater than the current required one. That early exit is sound only if both arrays are sorted by the comparison being used and neither holds anything that isn't a real, distinct name. The class guarantees only part of this, and the gaps turn into wrong answers about whether a node can run a test.

The first gap is repetition. The constructors sort the values but keep every one. Take a node built from "A;B" and a requirement built from "A;A". Both arrays have length 2, so the length check passes. A matches A and the required cursor moves to the second A; then B compares greater than A and the method returns false. The node plainly has A. With "A" against "A;a" it is quicker still: 1 is less than 2, so the length check alone says no.

The second gap is the empty entry. FromString splits on the semicolon, and splitting an empty string gives one empty string, not zero of them. A requirement made that way demands a capability with no name. Against a node with "GPU", the lengths are 1 and 1, "GPU" compares greater than the empty string, and the answer is false. The global configuration splits its capability text the same way, and the capability editor windows build sets from text split by line endings, so a trailing separator or blank line can probably get in easily.

The third gap is order. Deserialize keeps the array as read, so its order is whatever the sending machine's sort produced. Array.Sort on strings without a comparer follows the current culture, and so does string.Compare with the ignore-case flag. Danish rules place "aa" after "z", so a set of "aa" and "b" sorted there arrives as "b", "aa". On an English machine a requirement of the same two names is "aa", "b"; the first comparison is "b" against "aa", which is greater, and the walk returns false although both names are present. Equals compares position by position, so it calls those two sets different as well.

The fourth problem sits in GetHashCode. Equals ignores case, but the hash mixes in each value's ordinary case-sensitive hash. Sets of "GPU" and "gpu" are equal yet in general hash differently, which breaks the contract that any hash-based lookup relies on.

All four come from one cause: a single array serves both as the text the user wrote and as the key for matching. I want to separate those roles. The existing values stay exactly as they are, and beside them the set keeps a second array of match names: empty entries left out, names differing only in case kept once, and everything sorted by one fixed comparer. Equality, hashing and containment then read only that array.

The tempting shortcut is to clean up the values themselves in the constructors and sort again in Deserialize. I reject it because those values feed ToString, Serialize and GetFNVHashCode. Reordering them or dropping entries would change the text shown to the user, the array sent to another machine, and a 64-bit hash that may well be kept somewhere or compared between processes. So the culture-based sort in the constructors stays too, and the FNV hash keeps covering every value as written. The price is that two sets can be equal and still have different FNV hashes; that is already true for names differing only in case, and it deserves a sentence in that method's comment.

For the comparer I choose StringComparer.OrdinalIgnoreCase. It gives the same order and the same notion of sameness on every machine, and it offers a hash that agrees with its equality. A culture-aware comparer captured at one end would only move the disagreement. This has a visible consequence: strings that a culture considers equal but that consist of different characters, such as a composed and a decomposed accented letter, no longer match. In exchange "INTEGRATION" and "integration" match under Turkish settings, where culture rules separate the two forms of the letter i. For identifiers that is the right trade.

The match names have to be built wherever the values are set: in both public constructors and in Deserialize. The private constructor sets no values itself, so the field starts out as the existing empty array and Deserialize replaces it. Building them once, not on each call, matters because the grid client asks IsCapableOf about each test's required capabilities, and sorting on every question would be wasteful. If the base class can replace its values later, the names would go stale; the present code already relies on sorting at construction, so that assumption isn't new, but it is worth checking.

Building works on a clone, since sorting in place would disturb the very order I'm trying to preserve. After the sort, equal names are neighbours, so comparing each entry with the last one kept is enough to drop repeats, and the array is then cut to the number kept. Names with surrounding spaces are left alone: " B" remains different from "B", as now, because trimming is a separate decision about input.

With clean names, IsCapableOf can state its rule directly: every required name must be found here. I replace the paired cursors with a binary search per required name, using the same comparer that sorted the array. These sets are probably tiny, so the cost against a single pass is negligible, and the result no longer hangs on an early exit. The length check remains as a cheap rejection, and it is now correct because both counts are of distinct names. For "A;B" against "A;A" the requirement becomes just A, which is found, so the answer is true. For "GPU" against the empty string nothing is required, so the answer is true. For "A;B;C" against "B;D", B is found and D is not, so it stays false.

Equality shifts in the same direction: "A;A" equals "A", and a set holding only an empty string equals an empty set. Anything that uses equality to detect a changed setting will see no change between those, just as it already sees none when only the case differs. That follows from calling this a set, but callers can notice it.

Tests should cover a repeated requirement, one repeated with different case, an empty requirement, and a trailing separator on either side, along with the plain missing-name case, which must still fail. A round trip of an array in foreign order should confirm that matching works and that the order written back is the order read. Another should check that equal sets give equal GetHashCode results for names differing in case, and that ToString and GetFNVHashCode for a set with repeats and blanks still reflect every value.

@@ -1,8 +1,10 @@
 /*
- * Holds a set of capability names, sorted on construction, with case-insensitive equality and a
- * subset test. A set converts to and from a semicolon-separated string and serializes as a string
- * array; Deserialize keeps the array as read and does not sort it again. IsCapableOf depends on
- * both sets being sorted to test containment in a single pass.
+ * Holds a set of capability names with case-insensitive equality and a subset test. The values are
+ * sorted on construction, convert to and from a semicolon-separated string and serialize as a
+ * string array; Deserialize keeps the array as read and does not sort it again. Equals, GetHashCode
+ * and IsCapableOf do not use the values directly. They use a second array, built from the values on
+ * construction and in Deserialize, which holds no empty or repeated name and is ordered the same
+ * way on every machine.
  */
 using nCrunch.Common;
 using nCrunch.Common.Containers;
@@ -12,6 +14,15 @@
 {
 	public class CapabilitySet : StringArraySettingType, ISelfSerializable
 	{
+		private static readonly System.StringComparer _nameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// The names that decide equality and containment: the non-empty entries of _values, each
+		/// held once and sorted by _nameComparer. _values itself keeps every entry, because its text
+		/// and order feed ToString, Serialize and GetFNVHashCode.
+		/// </summary>
+		private string[] _matchNames = _nullStringArray;
+
 		private CapabilitySet()
 		{
 		}
@@ -24,6 +35,7 @@
 		public void Deserialize(DeserializationContext context)
 		{
 			_values = context.Reader.ReadStringArray();
+			_matchNames = getMatchNames(_values);
 		}
 		private static object[] _nullObjectArray = new object[0];
 		private static string[] _nullStringArray = new string[0];
@@ -35,14 +47,54 @@
 			: base(capabilities ?? _nullStringArray)
 		{
 			System.Array.Sort(_values);
+			_matchNames = getMatchNames(_values);
 		}
 
 		public CapabilitySet(object[] capabilities)
 			: base(capabilities ?? _nullObjectArray)
 		{
 			System.Array.Sort(_values);
-		}
-
+			_matchNames = getMatchNames(_values);
+		}
+
+		/// <summary>
+		/// Empty entries name no capability and are left out; entries that differ only in case count
+		/// as one. The names are sorted here, so the order of the given values does not matter, and
+		/// the given array is not modified.
+		/// </summary>
+		private static string[] getMatchNames(string[] values)
+		{
+			var names = (string[]) values.Clone();
+			System.Array.Sort(names, _nameComparer);
+
+			int count = 0;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.IsNullOrEmpty(names[i]))
+				{
+					continue;
+				}
+
+				// Equal names are neighbours after the sort
+				if (count > 0 && _nameComparer.Equals(names[count - 1], names[i]))
+				{
+					continue;
+				}
+
+				names[count] = names[i];
+				count++;
+			}
+
+			System.Array.Resize(ref names, count);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Two sets are equal when they hold the same names, whatever the case, order or repetition
+		/// of their values.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj))
@@ -62,14 +114,14 @@
 
 			CapabilitySet capabilities = (CapabilitySet) obj;
 
-			if (capabilities._values.Length != _values.Length)
-			{
-				return false;
-			}
-
-			for (int i = 0; i < capabilities._values.Length; i++)
-			{
-				if (string.Compare(_values[i], capabilities._values[i], true) != 0)
+			if (capabilities._matchNames.Length != _matchNames.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _matchNames.Length; i++)
+			{
+				if (!_nameComparer.Equals(_matchNames[i], capabilities._matchNames[i]))
 				{
 					return false;
 				}
@@ -110,11 +162,11 @@
 
 		public override int GetHashCode()
 		{
-			int result = Values.Length.GetHashCode();
-
-			for (int i = 0; i < _values.Length; i++)
-			{
-				result ^= _values[i].GetHashCode();
+			int result = _matchNames.Length.GetHashCode();
+
+			for (int i = 0; i < _matchNames.Length; i++)
+			{
+				result ^= _nameComparer.GetHashCode(_matchNames[i]);
 			}
 
 			return result;
@@ -122,7 +174,8 @@
 
 		/// <summary>
 		/// The hash depends on order, covering the count and then each value; the sort in the
-		/// constructors makes sets built from the same strings in any order hash alike.
+		/// constructors makes sets built from the same strings in any order hash alike. Every value
+		/// counts as written, so sets that are equal under Equals can still differ here.
 		/// </summary>
 		public ulong GetFNVHashCode()
 		{
@@ -138,10 +191,10 @@
 		}
 
 		/// <summary>
-		/// A null requirement is always met. Otherwise both sorted arrays are walked together, and
-		/// other's cursor moves on at each case-insensitive match; a value here greater than
-		/// other's current one means that one is absent. Example: this {A,B,C}, other {B,D}: A is
-		/// skipped, B matches, C is less than D, and the loop ends with one match, so false.
+		/// A null requirement is always met. Otherwise every name that other requires must be found
+		/// here, ignoring case; empty and repeated entries on either side make no difference. Both
+		/// counts are of distinct names, so a set with fewer names than other cannot meet it.
+		/// Example: this {A,B,C}, other {B,D}: B is found and D is not, so false.
 		/// </summary>
 		public bool IsCapableOf(CapabilitySet other)
 		{
@@ -150,29 +203,20 @@
 				return true;
 			}
 
-			if (_values.Length < other._values.Length)
-			{
-				return false;
-			}
-
-			int thisItor = 0;
-			int otherItor = 0;
-
-			for (; thisItor < _values.Length && otherItor < other._values.Length; thisItor++)
-			{
-				int comparison = string.Compare(_values[thisItor], other._values[otherItor], true);
-				if (comparison > 0)
+			if (_matchNames.Length < other._matchNames.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < other._matchNames.Length; i++)
+			{
+				if (System.Array.BinarySearch(_matchNames, other._matchNames[i], _nameComparer) < 0)
 				{
 					return false;
 				}
-
-				if (comparison == 0)
-				{
-					otherItor++;
-				}
-			}
-
-			return otherItor >= other._values.Length;
+			}
+
+			return true;
 		}
 	}
 }
